The input classification in CDevConfig is a pair of numeric range checks. isQuattro accepts any value from 1 to 7, including combinations that name no selection, such as QUATTRO_A | QUATTRO_D. isWideBand accepts anything from 16 to 112, including values that mix wideband bits with four-band bits. A malformed or unexpected Input therefore gets treated as a real quattro or wideband selection, and the device code acts on it.

Classification should recognise only the named selections. The type should also give callers one way to ask whether the current Input is a known selection at all, so that bad values can be caught before they are used.

Today isQuattro, both the instance and the static form, returns true when Input lies between QUATTRO_A and QUATTRO_ABCD, which is 1 to 7. isWideBand returns true between WIDEBAND_A and WIDEBAND_ABCD, which is 16 to 112. The doc comments above them say this openly: any combination of the low bits passes, and the wideband test relies on every wideband value lying above the four-band values. That reliance holds only for the named values. It says nothing about what happens to a number that sits in the range but was never defined.

Two examples show the problem. Input cast from 5 (QUATTRO_A | QUATTRO_D) makes isQuattro true, although no enum member has that value. Input cast from 17 (WIDEBAND_A | QUATTRO_A) makes isWideBand true, because 17 lies between 16 and 112, although it carries a four-band bit. The device code tests isWideBand() and then uses the input map for the wideband layout. It tests isQuattro() in a separate branch. A stray value like 17 probably lands in the wideband branch with no sign that it is not a real selection. Such a value can most likely reach Input only through a cast from stored settings or device data, but the classifier is where it should be stopped.

The enum itself explains why the bits cannot be trusted. QUATTRO_C is 3, the same as QUATTRO_A | QUATTRO_B, and WIDEBAND_C is WIDEBAND_A | WIDEBAND_B. So the bits are encodings, not per-position flags, and the only meaningful values are the named ones. I want the classification to be membership in two explicit lists. The four-band list holds QUATTRO_A, B, C, D and ABCD. The wideband list holds WIDEBAND_A, B, C, D, AB, CD and ABCD. The MONOGIC and QUAD aliases share these values, so they are covered without being listed.

I considered a mask test instead, for example requiring that no bit outside the low three is set for quattro. That still accepts 5 and 6, which are not selections, so it does not fix the main problem. Enum.IsDefined is also wrong here. It returns true for UNKNOWN, and it cannot say which family a value belongs to. It would also make the answer depend on every alias ever added to the enum. Two small static arrays, searched with Array.IndexOf, say exactly what is meant and keep the two families apart. Array lives in System, and the file has no using directives yet, so I add using System at the top.

The instance methods should not repeat the logic a second time. isQuattro() and isWideBand() will call their static counterparts with Input. That way the two forms cannot drift apart again, as they could when each held its own copy of the range expression.

Callers also need a simple way to reject a bad Input before acting on it, rather than combining the two checks themselves. I add an isValid pair, instance and static, that is true when the value is in either list. UNKNOWN is in neither list, so it stays invalid. That matches today's behaviour, since 0 fails both ranges.

For every named value the results stay as they are. QUATTRO_A through QUATTRO_ABCD were in 1 to 7 and are in the four-band list. Every wideband member was in 16 to 112 and is in the wideband list. The enum comparisons the menu and device code make against specific members, and the switch on WIDEBAND_A, are unaffected. Only unnamed values change their answer. For 5, isQuattro goes from true to false. For 17, isWideBand goes from true to false. Values such as 80 (WIDEBAND_AB) and 96 (WIDEBAND_CD) remain wideband. Values from 8 to 15 were already rejected by both checks and still are. Nothing in the enum values changes, so stored settings keep their meaning.

The doc comments on isQuattro and isWideBand describe the range behaviour, and they become false. I rewrite them to say that only the named selections count, naming QUATTRO_A | QUATTRO_D and values that mix wideband with four-band bits as examples of what is now refused. The enum comments about QUATTRO_C and the overlapping wideband values stay accurate, so I leave them. I put a short comment on the new lists explaining why exact values are used.

A test should pin down three groups of cases. First, every named member gives the same isQuattro and isWideBand answer as before. Second, (INPUT)5, (INPUT)6 and (INPUT)17 are classified as neither, and isValid is false for them. Third, UNKNOWN is invalid, and QUATTRO_C and WIDEBAND_C count as quattro and wideband respectively even though they are bit unions.

@@ -1,3 +1,5 @@
+using System;
+
 public class CDevConfig 
 {
     public enum INPUT : uint
@@ -30,6 +32,21 @@
         QUAD_A = WIDEBAND_A, QUAD_B = WIDEBAND_B, QUAD_C = WIDEBAND_C, QUAD_D = WIDEBAND_D,
     }
 
+    /// <summary>
+    /// The known input selections. QUATTRO_C and WIDEBAND_C are unions of other bits, so only these
+    /// exact values, not arbitrary bit combinations, name a selection.
+    /// </summary>
+    private static readonly INPUT[] QuattroInputs =
+    {
+        INPUT.QUATTRO_A, INPUT.QUATTRO_B, INPUT.QUATTRO_C, INPUT.QUATTRO_D, INPUT.QUATTRO_ABCD
+    };
+
+    private static readonly INPUT[] WideBandInputs =
+    {
+        INPUT.WIDEBAND_A, INPUT.WIDEBAND_B, INPUT.WIDEBAND_C, INPUT.WIDEBAND_D,
+        INPUT.WIDEBAND_AB, INPUT.WIDEBAND_CD, INPUT.WIDEBAND_ABCD
+    };
+
     public enum OUTPUT
     {
         INDEPENDENT, SHARED,
@@ -51,31 +68,42 @@
     public readonly DLNB_Status DlnbStatus;
 
     /// <summary>
-    /// Range check on the numeric value: 1 to 7 counts as four-band, so any combination of the low
-    /// bits passes.
+    /// True only for one of the named four-band selections; other combinations of the low bits,
+    /// such as QUATTRO_A | QUATTRO_D, are not a known selection.
     /// </summary>
     public bool isQuattro()
     {
-        return (Input >= INPUT.QUATTRO_A && Input <= INPUT.QUATTRO_ABCD);
+        return isQuattro(Input);
     }
 
     public static bool isQuattro(INPUT Input)
     {
-        return (Input >= INPUT.QUATTRO_A && Input <= INPUT.QUATTRO_ABCD);
+        return Array.IndexOf(QuattroInputs, Input) >= 0;
     }
 
     /// <summary>
-    /// Range 16 to 112 counts as wideband; it relies on every wideband value lying above all
-    /// four-band values.
+    /// True only for one of the named wideband selections; values that mix wideband bits with
+    /// four-band bits are rejected.
     /// </summary>
     public bool isWideBand()
     {
-        return (Input >= INPUT.WIDEBAND_A && Input <= INPUT.WIDEBAND_ABCD);
+        return isWideBand(Input);
     }
 
     public static bool isWideBand(INPUT Input)
     {
-        return (Input >= INPUT.WIDEBAND_A && Input <= INPUT.WIDEBAND_ABCD);
+        return Array.IndexOf(WideBandInputs, Input) >= 0;
+    }
+
+    /// <summary>True when the input is one of the known four-band or wideband selections.</summary>
+    public bool isValid()
+    {
+        return isValid(Input);
+    }
+
+    public static bool isValid(INPUT Input)
+    {
+        return isQuattro(Input) || isWideBand(Input);
     }
 
     public CDevConfig(int[] inmap)
